When the title screen's boot fails or hangs, nothing is recorded about why. A failed bundle download opens a popup without leaving a trace of which bundle it was. Failed server status, time sync and login requests all end in the same error view. An unreadable update version is silently ignored, and a step that never answers just leaves the progress bar standing still. Please make the player log show when a boot starts and finishes, how each bundle download went, which request failed, and which steps are outstanding when progress stops. What the player sees and the order of the boot must not change.

The boot on the title screen is a count that has to reach a total. Loop compares initCount with totalInitCount every frame, returns while it is short, and leaves the title once it is reached. That is fine for drawing a bar, but a number does not tell anyone which step is missing. If the count stays at 13 out of 15, the present lines simply return on every frame and the log stays silent.

The explicit failures are not much better. In LoadAsset the failure callback does one thing, which is to open the Popup_AssetBundleError popup. The name of the bundle is in the local assetName at that moment, and it is thrown away. The callbacks for a failed server status request, a failed time check and a failed login all call GlobalLayoutController.ViewServerError with no argument, so the three cases cannot be told apart afterwards.

One failure is swallowed completely. The comparison of needUpdateVersionAndroid with the app version sits in a try whose catch block is empty. Carrying on without forcing an update is a sensible choice and I keep it. Still, a server reply that lacks the key or carries a malformed version switches the update prompt off for everybody, and at present no trace of that exists.

So I want two kinds of record. The first is a line at the points where the code already knows that something went wrong. The second is a watch on the count itself, because some steps can fail without calling anybody back. A late-initialize stage that throws inside its coroutine is the clearest example: the flags after it are never set, and no callback exists that could report it.

For the second kind I considered a timeout around each step. That would spread timers over the whole chain and would tempt somebody to let them alter the flow. Loop already holds the one value that moves whenever anything finishes, so watching initCount there covers every counted step in one place. WatchBootProgress remembers the last count and when it changed, and after 15 seconds without a change it writes one warning that names the outstanding steps.

The names come from DescribePendingSteps, which goes through the same eleven flags that make up the count, plus the bundle currently being fetched. This is a second list that must be kept in step with the counting in Loop, and I accept that. Turning the flags into a table would remove the duplication, but it would rewrite the counting code for the sake of a log message, and a mistake there could stop the boot.

Take a boot with four bundles and a total of 15 where the third late-initialize stage throws. Today the bar stops at 13 / 15 and nothing says why beyond whatever the engine itself prints for the exception. With the watch, after about 15 seconds the log holds a warning that reads "no progress for 15.0s at 13 / 15, waiting for: late initialize 3, late initialize 4", behind a prefix with the time since the boot began.

For the second example, let the third of those four bundles be called farm_bg and fail after 8.2 seconds. The present callback opens the popup and that is all. The new one first writes "bundle 3 / 4 failed: farm_bg after 8.2s" and then opens the same popup. The position is assetLoadStep + 1 on failure, because the index only advances on success; on success the line is written after the increment, so the two agree on what "3 / 4" means.

The version check needs some care, because a logging line inside a catch must not throw in its turn. If the key is missing, reading dic["needUpdateVersionAndroid"] again would raise the same exception, this time with nothing around it. I therefore use TryGetValue and print "(missing)" in that case, followed by the exception type and message. needUpdate stays false as before, so the boot goes on exactly as it does now. If the printed server version looks sound, the app's own version is the next suspect.

The watch must run only while there is a boot to watch. Loop runs from the moment the title is active, and a player may look at the sky for a minute before tapping it. BeginBootWatch is called from GameStart after the bundle list and total are known, and the watch is switched off when the count reaches the total. OnActiveLayout switches it off too, since a return to the title on the same instance would otherwise inherit a running watch and report a stall while waiting for a tap.

A single stall gives a single warning. Without bootStallReported the message would be repeated on every frame after the limit, which would bury everything else. Any change in the count clears the mark, so a second stall later in the same boot is reported as well. I compare for a difference and not for an increase, because starting again sets assetLoadStep back to 0 and the count can go down.

I use Time.realtimeSinceStartup because it does not depend on time scale or on a cap on frame time. The price is that time spent in the background may be included, so a phone that was put away mid-boot can log a stall on its return. A slow download of one large bundle can do the same. Both are only warnings, they describe what was observed, and nothing acts on them, so I prefer that to a limit so long that real hangs go unrecorded.

The lines go to UnityEngine.Debug directly. Failures of this sort matter most on ordinary players' devices, and a log helper tied to a debug setting would probably be silent there. Ordinary progress uses Log and problems use LogWarning; I avoid LogError because crash reporting or development builds may treat it as something graver than a dialog the player can retry from. The text carries bundle names, counts, times and the server's version string, and no user identifiers or transfer codes.

A test should drive the boot with a server that fails one request at a time and check that the log names the right one, with the dialog unchanged. It should also hold back one answer for longer than 15 seconds and expect exactly one stall warning naming that step, and send a status reply without the version key and expect the boot to carry on. I know of one player test that taps the sky, runs 900 frames and keeps the output. It will probably pick up the new lines, so it has to be checked that its assertions do not compare the whole text.

@@ -95,6 +95,22 @@
 	/// </summary>
 	private int spechCheckFrameCount;
 	private float spechCheckTotalDeltaTime;
+
+	/// <summary>
+	/// Seconds without any change in initCount after which the outstanding boot steps are logged.
+	/// </summary>
+	private const float bootStallSeconds = 15.0f;
+
+	/// <summary>
+	/// Used for the boot log only; no boot step depends on these. bootWatching is true from
+	/// GameStart until the count reaches the total, and both times are Time.realtimeSinceStartup
+	/// values.
+	/// </summary>
+	private bool bootWatching = false;
+	private bool bootStallReported = false;
+	private float bootStartTime;
+	private float bootProgressTime;
+	private int bootProgressCount;
 
 	/// <summary>
 	/// Registers click handlers for the title, its popups and Layout_Init, and hides the
@@ -229,6 +245,10 @@
 
 		// 繰り返し防止フラグ
 		antiMoreLoop = false;
+
+		// No boot is running until the sky is tapped, so a watch left from an earlier visit ends
+		// here.
+		bootWatching = false;
 
 		// Cleared so that Loop cannot reach the total until these steps have run again during this
 		// visit.
@@ -542,8 +562,12 @@
 		initPopup.FindTransform("Init_Bar").localScale = new Vector3((float)initCount / (float)totalInitCount, 1.0f, 1.0f);
 
 		if (initCount < totalInitCount) {
+			WatchBootProgress();
 			return;
 		}
+
+		LogBoot("finished: " + initCount + " / " + totalInitCount);
+		bootWatching = false;
 
 		// Set before the scene change so later frames return early.
 		antiMoreLoop = true;
@@ -599,6 +623,8 @@
 		// Reset so that Loop's count and LoadAsset's index both start from the first bundle of
 		// this list.
 		assetLoadStep = 0;
+
+		BeginBootWatch();
 
 		L2_LayoutController.GetLayout("Layout_Init").SetEnable();
 		
@@ -637,11 +663,13 @@
 		// LoadAsset again, so bundles load in list order and GameStartStep1_2 runs only after the
 		// last one. A failure opens the bundle-error popup, whose only button quits.
 		string assetName = assetList[assetLoadStep];
+		float startTime = Time.realtimeSinceStartup;
 		Asset.DownloadAssetBundle(
 			assetName,
 			delegate() {},
 			delegate() {
 				++assetLoadStep;
+				LogBoot("bundle " + assetLoadStep + " / " + assetList.Count + " loaded: " + assetName + " in " + SecondsSince(startTime));
 				if (assetLoadStep >= assetList.Count) {
 					GameStartStep1_2();
 				} else {
@@ -649,6 +677,8 @@
 				}
 			},
 			delegate() {
+				// The index has not advanced here, so the failed bundle is the next one.
+				LogBootProblem("bundle " + (assetLoadStep + 1) + " / " + assetList.Count + " failed: " + assetName + " after " + SecondsSince(startTime));
 				L2_LayoutController.GetLayout("Popup_AssetBundleError").GetComponent<PopupController>().OpenPopup();
 			},
 			retryCountMax : 1
@@ -689,7 +719,13 @@
 					   // needs an update, while "1.1" against "1.2" gives -1 and the boot
 					   // continues.
 					   needUpdate = CompareVersion(dic["needUpdateVersionAndroid"], dornetroUnityPlugin3.GetAppVersion()) >= 0;
-				   } catch (System.Exception) {
+				   } catch (System.Exception e) {
+					   // The key itself may be what is missing, so it is not read by index here.
+					   string serverVersion;
+					   if (!dic.TryGetValue("needUpdateVersionAndroid", out serverVersion)) {
+						   serverVersion = "(missing)";
+					   }
+					   LogBootProblem("update check skipped, server version " + serverVersion + ": " + e.GetType().Name + " " + e.Message);
 				   }
 
 				   if (needUpdate) {
@@ -709,6 +745,7 @@
 		   }
 		   ,
 		   delegate() {
+			   LogBootProblem("server status request failed");
 			   // サーバー側のエラーなのでリトライさせずエラーダイアログを表示させる
 			   GlobalLayoutController.ViewServerError();
 		   }
@@ -733,6 +770,7 @@
 			},
 			delegate() {				
 				// NG
+				LogBootProblem("server time sync failed");
 				GlobalLayoutController.ViewServerError();
 			}
 		);
@@ -837,8 +875,103 @@
 				UserData.ResetBalloonFood();
 			}
 		}, delegate () {
+			LogBootProblem("server login failed");
 			GlobalLayoutController.ViewServerError();
 		});
+	}
+
+	/// <summary>
+	/// Starts the boot log and the stall watch. GameStart calls this once the bundle list and the
+	/// total are known.
+	/// </summary>
+	private void BeginBootWatch()
+	{
+		bootWatching = true;
+		bootStallReported = false;
+		bootStartTime = Time.realtimeSinceStartup;
+		bootProgressTime = bootStartTime;
+		bootProgressCount = initCount;
+
+		LogBoot("started: " + assetList.Count + " bundles to load, start count " + gameStartCount);
+	}
+
+	/// <summary>
+	/// Loop calls this on every frame in which the count is still short of the total. It logs the
+	/// outstanding steps once when the count has not changed for bootStallSeconds, and again only
+	/// after the count has moved and stopped anew.
+	/// </summary>
+	private void WatchBootProgress()
+	{
+		if (!bootWatching) {
+			return;
+		}
+
+		// A restarted boot can lower the count, so any difference counts as progress.
+		if (initCount != bootProgressCount) {
+			bootProgressCount = initCount;
+			bootProgressTime = Time.realtimeSinceStartup;
+			bootStallReported = false;
+			return;
+		}
+
+		if (bootStallReported || Time.realtimeSinceStartup - bootProgressTime < bootStallSeconds) {
+			return;
+		}
+
+		bootStallReported = true;
+		LogBootProblem("no progress for " + SecondsSince(bootProgressTime) + " at " + initCount + " / " + totalInitCount + ", waiting for: " + DescribePendingSteps());
+	}
+
+	/// <summary>
+	/// Names every step that Loop has not counted yet, roughly in boot order. A flag added to the
+	/// count in Loop belongs here too.
+	/// </summary>
+	private string DescribePendingSteps()
+	{
+		List<string> pending = new List<string>();
+
+		AddPendingStep(pending, specTest, "speed check");
+		AddPendingStep(pending, diet20160523, "user data cleanup");
+		if (assetLoadStep < assetList.Count) {
+			pending.Add("bundle " + (assetLoadStep + 1) + " / " + assetList.Count + " " + assetList[assetLoadStep]);
+		}
+		AddPendingStep(pending, LateInitialize_Initialize_1, "late initialize 1");
+		AddPendingStep(pending, LateInitialize_Initialize_2, "late initialize 2");
+		AddPendingStep(pending, LateInitialize_Initialize_3, "late initialize 3");
+		AddPendingStep(pending, LateInitialize_Initialize_4, "late initialize 4");
+		AddPendingStep(pending, Inited_ServerStatus, "server status");
+		AddPendingStep(pending, Inited_TimeSync, "time sync");
+		AddPendingStep(pending, BuyOverseasPropertyRetry, "overseas property");
+		AddPendingStep(pending, LeaveStreetStallCatRetry, "street stall cat");
+		AddPendingStep(pending, Inited_Login, "login");
+
+		return string.Join(", ", pending.ToArray());
+	}
+
+	private static void AddPendingStep(List<string> pending, bool finished, string stepName)
+	{
+		if (!finished) {
+			pending.Add(stepName);
+		}
+	}
+
+	private static string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
+	}
+
+	/// <summary>
+	/// Both log methods write through UnityEngine.Debug, and put the time since the boot started
+	/// in front of the message.
+	/// </summary>
+	private void LogBoot(string message)
+	{
+		UnityEngine.Debug.Log("[Boot " + SecondsSince(bootStartTime) + "] " + message);
+	}
+
+	private void LogBootProblem(string message)
+	{
+		UnityEngine.Debug.LogWarning("[Boot " + SecondsSince(bootStartTime) + "] " + message);
 	}
 
 	/// <summary>
